DeleteAllReadingsByTrip deactivates a trip's moisture readings, outside log details and inside log details one record at a time. If a load or save fails partway, the trip is left half deleted: some records are gone from use and the rest are still active.

A failed delete should leave the trip as it was, as far as the database still accepts writes. A failed load must change nothing. After a failed save, the records already handled should get their earlier state back. Callers must still receive the original error, and a successful delete should give the same result as today.

DeleteAllReadingsByTrip works through three sets in turn. It loads the MoistureReadings for the trip, clears Active on each and saves it, then does the same for OutsideLogDetails and finally for LogDetails. Every record is saved on its own, and the comment in the first loop already admits that a failure partway leaves earlier records deactivated.

There are two causes. The first is the order of the work: the second and third sets are loaded only after the first has been changed and saved, so even a plain load error can arrive when part of the trip is already deleted. The second is that nothing remembers which records were changed, so the catch block can do no more than rethrow.

Take a trip with two active readings, one outside log detail and one inside log detail, and suppose that saving the second reading throws. Under the present lines the first reading is stored with Active false, the second keeps whatever its failed save left behind, and neither log detail is touched. The caller gets the exception, but the user is left with a trip that is neither deleted nor intact. With the new lines the second reading is set back to true and saved, then the first one is, and the same exception goes on to the caller.

Now suppose that all saves would succeed but constructing LogDetails throws. Today both readings and the outside log detail are already inactive by then. Once all three sets are constructed before the first loop, that error arrives while no record has been changed, so there is nothing to put back. I assume the constructors do the loading, which is probably so. If a set loaded lazily, its error would surface in the foreach instead, and the restore steps would still cover it.

The natural alternative is a database transaction around the three loops. The code here passes PADDataManager.DBFactory to the collections and calls Save without arguments on each record, and nothing in these lines offers a transaction that Save would join. Building on one would mean guessing at the data layer. Restoring through the same Active and Save members that the delete already uses needs nothing new from that layer, although it is weaker than a real rollback.

The restore steps have to cover three record types, and I do not know that they share a base class with Active and Save. I therefore keep a stack of delegates, one per record, each of which sets Active back and calls Save. Each delegate captures a local copy of the loop variable, because older C# compilers share one foreach variable across all iterations, and every step would then restore only the last record. The stack is declared before the try block so that the catch block can reach it.

Each step puts back the value that Active had before, not a fixed true. If a collection also returns records that are already inactive, writing true to them would bring back readings that somebody deleted earlier. I declare the remembered value with var, so it takes whatever type Active has, nullable or not.

I push the restore step before clearing Active, so the record whose own Save throws is also covered. Such a save may have reached the database before it failed, and writing the earlier value again does no harm if it did not. The stack runs the last changed record first, which undoes the work in the reverse of the order in which it was done.

Restoring can fail too, most obviously when the connection has been lost. One failed step must not stop the others, so each runs in its own try block. Its error is dropped, because the error that ended the delete is the one the caller needs, and the bare throw still passes that one on with its stack trace. The honest limit is that a record whose restore fails stays inactive. The task allows for this by asking only for what the database still accepts.

On success little changes. The same records get Active false and one Save each, in the same order: readings, outside log details, inside log details. The difference is that the later sets are read before the readings are saved. That matters only if saving a reading altered the log details of the same trip, which I think unlikely but which still has to be checked. A null or empty trip id still skips everything, and the stack then stays empty.

The signature stays as it is, so the wizards that pass Model.CurrentMMTrip.Id need no change, and neither does the overload that takes a long and forwards its string form. Both get the new behaviour for free. The exception they may have to handle is the same one as before, so any handling around those calls keeps its meaning. The summary comment should state the new guarantee, and the remark about a partial failure has to go because it would no longer be true.

A test should pin down the failure cases first. With a save that throws on the second reading, it should check that both readings end up with their earlier Active value, that the log details are unchanged and that the original exception comes out. A second case should make the inside log load fail and check that no record was saved at all. A third should include a record that is inactive from the start, if the collections return such records, and check that a failed delete does not activate it. The ordinary case, where every record of the trip ends inactive, should stay covered alongside these.

@@ -3,6 +3,8 @@
  * detail recorded on one trip of the current loss. It also defines an entry-mode enum and an
  * IsManualDSChange flag that raises a property-change notification when set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PredictADry.BizLogic;
@@ -35,47 +37,72 @@
 
         /// <summary>
         /// Records are not removed: each one has Active cleared and is saved. All three sets are
-        /// loaded by CurrentLoss.GlobalId plus the trip id.
+        /// loaded by CurrentLoss.GlobalId plus the trip id before the first record is changed. If a
+        /// save fails, the records handled so far get their earlier Active value back, and the
+        /// error still reaches the caller.
         /// </summary>
         public void DeleteAllReadingsByTrip(string tripid)
         {
+            // One step per changed record; each step puts the earlier Active value back.
+            Stack<Action> restores = new Stack<Action>();
+
             try
             {
                 // A null or empty trip id makes the call do nothing.
                 if (!string.IsNullOrEmpty(tripid))
                 {
-                    //delete readings
+                    //load all three sets first, so that a failed load changes nothing
 
                     MoistureReadings readings = new MoistureReadings(PADDataManager.DBFactory,
                         CurrentLoss.GlobalId,
                         tripid
                         );
+                    OutsideLogDetails outlds = new OutsideLogDetails(PADDataManager.DBFactory,
+                        CurrentLoss.GlobalId, tripid);
+                    LogDetails lds = new LogDetails(PADDataManager.DBFactory,
+                        CurrentLoss.GlobalId, tripid);
+
+                    //delete readings
                     foreach (MoistureReading reading in readings)
                     {
+                        // The step needs its own variable, not the shared loop variable.
+                        MoistureReading target = reading;
+                        var wasActive = reading.Active;
+                        restores.Push(delegate
+                        {
+                            target.Active = wasActive;
+                            target.Save();
+                        });
                         reading.Active = false;
-                        // Each record is saved on its own, so a failure partway leaves earlier
-                        // records already deactivated.
+                        // Each record is saved on its own, so its restore step is stored before
+                        // the save that may fail.
                         reading.Save();
                     }
 
                     //delete outside log details
-                    OutsideLogDetails outlds = new OutsideLogDetails(PADDataManager.DBFactory,
-                        CurrentLoss.GlobalId,
-                        tripid
-                         );
                     foreach (OutsideLogDetail outld in outlds)
                     {
+                        OutsideLogDetail target = outld;
+                        var wasActive = outld.Active;
+                        restores.Push(delegate
+                        {
+                            target.Active = wasActive;
+                            target.Save();
+                        });
                         outld.Active = false;
                         outld.Save();
                     }
 
                     //delete inside log details
-                    LogDetails lds = new LogDetails(PADDataManager.DBFactory,
-                        CurrentLoss.GlobalId,
-                        tripid
-                        );
                     foreach (LogDetail outld in lds)
                     {
+                        LogDetail target = outld;
+                        var wasActive = outld.Active;
+                        restores.Push(delegate
+                        {
+                            target.Active = wasActive;
+                            target.Save();
+                        });
                         outld.Active = false;
                         outld.Save();
                     }
@@ -83,9 +110,30 @@
             }
             catch
             {
+                RestoreTripRecords(restores);
                 // The bare throw keeps the original stack trace, so callers see any load or save
                 // error unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore steps, last changed record first. A step that fails does not stop the
+        /// others.
+        /// </summary>
+        private static void RestoreTripRecords(Stack<Action> restores)
+        {
+            while (restores.Count > 0)
+            {
+                Action restore = restores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch
+                {
+                    // Dropped on purpose: the caller gets the error that ended the delete.
+                }
             }
         }
 
